Loading service data into an existing portal-by-code query result, or into existing terms-of-use active-version query parameters, always replaces what the model holds. If a user has changed a field and the same entry is then refreshed, the change is silently lost, and the model no longer shows that there was one.

Callers should be able to ask for a refresh that keeps unsaved field values while still recording the latest service value as the original. This should work for a single model and for merging a list into a tree. Existing calls must behave exactly as they do today.

The file's opening comment states the present rule: contract-to-model conversions write each field's Value and OriginalValue together. The TargetType lines show it concretely. TargetType.Value is assigned from the contract, then TargetType.OriginalValue is assigned from the Value just written, and the comment above says the field is always overwritten, whether or not the model already had a value. That is right for a first load, but it is lossy for a refresh.

The merge overloads make this matter. When a contract's InternalUID is already in oldList, the merge calls Transform on the existing model, and that model is changed in place. The node that holds it therefore takes the service's values immediately. If the user had edited a field, the edit disappears. Because OriginalValue moves along with Value, nothing in the model afterwards shows that an edit existed.

The model already carries what is needed to prevent this. A field whose Value differs from its OriginalValue has been changed since it was last loaded, and a field whose two values are equal has not. So I need no extra state on the models. I only have to look at the pair before the contract is written, and then decide per field which Value survives.

Take a query result model whose Code has Value "AB2" and OriginalValue "AB1", and whose Name has "Main" in both. The service returns Code "AB3" and Name "Central" for the same InternalUID. Today both Code values become "AB3" and both Name values become "Central", so "AB2" is gone. With keepPendingChanges set to true, Code ends with Value "AB2" and OriginalValue "AB3", while Name still ends with "Central" in both, because it had no pending change.

I want OriginalValue refreshed even for a field whose Value is kept. If I skipped such a field entirely, Code would stay at "AB2" over "AB1", and "AB1" is no longer what the service holds. Moving OriginalValue to "AB3" keeps the comparison honest. It also settles the case where the service already returns the user's value: with a contract Code of "AB2", both values end as "AB2" and the field stops counting as pending.

For a single model, I put the new behaviour in a three-argument overload that wraps the two-argument one. It reads each field's Value and notes whether it differs from OriginalValue, runs the plain conversion, and then puts back only the pending values. The alternative is to add a condition around every assignment inside the plain conversion. I prefer wrapping because the field copying stays in one place, and OriginalValue still comes from the Value that was just loaded.

The order inside the wrapper is essential. After the plain conversion has run, Value and OriginalValue match in every field it wrote, so a check made at that point would never find a pending one among them. Both the captured value and the comparison result therefore have to be taken first. I say so in a comment, because a later tidy-up could easily move the comparison next to the assignment that uses it.

Pending is decided with object.Equals, which handles null on either side and also works for the nullable TargetType and GetAuditFields. One consequence deserves attention: clearing a field counts as a change. A Code with Value null and OriginalValue "AB1" keeps its null. In the same way, an empty string over a null original counts as pending, since the two are not equal. I accept that, because guessing that they mean the same thing would hide a real difference.

When the model or the contract is null, the wrapper goes straight to the plain conversion. A missing model has no pending values, and a missing contract brings nothing to load, so there is nothing to capture in either case. This keeps the null handling where it already is instead of repeating it. GetAuditFields has one more case, where the contract carries no value for it. The plain conversion then skips the field, and putting the same Value back changes nothing.

For the merges I go the other way round: the body moves under the three-argument signature, and the two-argument overload passes false. The loop is long enough that I do not want two copies of it, and the flag only matters at the call that updates an existing model. Entries that are new to the tree need no flag, because they have no earlier values to protect. A null or empty contract list still returns the input tree, as the comment at the top of the body describes.

I choose separate overloads over an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves it alone. Two-argument calls also resolve as they do now, including those that pass null first. PortalLookupController does that when it fills Model.Portals.Value from a query result, and it has no earlier tree to protect anyway.

Query results and query parameters get the same option, since they have the same pair of conversions and the same merge, and supporting only one would be surprising. The comments need care too. The opening comment can no longer say without qualification that Value and OriginalValue are written together, and the note on TargetType should point to the overload that puts a pending value back. The remark in the query result merge that the node reflects the new values also needs its exception.

The option has a limit that I want to be plain about. If the service value and the user's value have both changed, the user's value stays in Value and the service's value sits in OriginalValue, with no separate signal of a conflict. A caller that cares can compare the two before saving. Deciding which side should win is a matter for the screen, probably, and not for this adapter, so I add no policy beyond keeping the edit.

Tests should pin the "AB2" example with the flag both on and off, and check Value and OriginalValue separately each time. A second refresh with the flag on should still keep "AB2" and move OriginalValue to the newest service value. Others should cover a cleared field, a service value equal to the pending one, and a parameters contract without GetAuditFields. For the merges, one tree with an edited entry, an untouched entry and a new contract covers both branches of the loop, and the edited entry's model should still be the same instance afterwards.

@@ -3,9 +3,10 @@
  * results, terms-of-use active-version query parameters, and portals. List overloads walk the
  * child nodes of a NodeBase tree and convert each child's value with the single-model overload.
  * Model-to-contract conversions copy only the wrapped fields that report a value.
- * Contract-to-model conversions write each field's Value and OriginalValue together. The merge
- * overloads fold a returned contract list into an existing node tree, matching entries by
- * InternalUID.
+ * Contract-to-model conversions write each field's Value and OriginalValue together, unless the
+ * caller asks to keep pending changes, in which case a Value that differs from its OriginalValue
+ * survives and only OriginalValue is refreshed. The merge overloads fold a returned contract list
+ * into an existing node tree, matching entries by InternalUID.
  */
 namespace AlneDex.Mvc.Community.Administration.Models
 {
@@ -86,12 +87,61 @@
         }
 
         /// <summary>
+        /// Transforms the specified model, optionally keeping the values that were changed since the last load.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="dc">The dc.</param>
+        /// <param name="keepPendingChanges">If true, a field whose Value differs from its OriginalValue keeps its Value.</param>
+        /// <returns>The model.</returns>
+        public static GetPortalByCodeInMarketplaceQueryResultSetModel Transform(GetPortalByCodeInMarketplaceQueryResultSetModel model, GetPortalByCodeInMarketplaceQueryResultSetDataContract dc, bool keepPendingChanges)
+        {
+            // Without a model there is nothing pending, and without a contract nothing is loaded.
+            if (!keepPendingChanges || model == null || dc == null)
+            {
+                return Transform(model, dc);
+            }
+
+            // Pending values must be read before the plain conversion, which makes Value and
+            // OriginalValue equal.
+            var code = model.Code.Value;
+            var isCodePending = !object.Equals(code, model.Code.OriginalValue);
+            var name = model.Name.Value;
+            var isNamePending = !object.Equals(name, model.Name.OriginalValue);
+
+            Transform(model, dc);
+
+            if (isCodePending)
+            {
+                model.Code.Value = code;
+            }
+
+            if (isNamePending)
+            {
+                model.Name.Value = name;
+            }
+
+            return model;
+        }
+
+        /// <summary>
         /// Transforms the specified list.
         /// </summary>
         /// <param name="list">The list.</param>
         /// <param name="dcs">The DCS.</param>
         /// <returns>The node</returns>
         public static NodeBase<GetPortalByCodeInMarketplaceQueryResultSetModelValueNode> Transform(NodeBase<GetPortalByCodeInMarketplaceQueryResultSetModelValueNode> list, CustomListDataContract<GetPortalByCodeInMarketplaceQueryResultSetDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transforms the specified list, optionally keeping pending changes of the existing models.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="dcs">The DCS.</param>
+        /// <param name="keepPendingChanges">If true, a field whose Value differs from its OriginalValue keeps its Value.</param>
+        /// <returns>The node</returns>
+        public static NodeBase<GetPortalByCodeInMarketplaceQueryResultSetModelValueNode> Transform(NodeBase<GetPortalByCodeInMarketplaceQueryResultSetModelValueNode> list, CustomListDataContract<GetPortalByCodeInMarketplaceQueryResultSetDataContract> dcs, bool keepPendingChanges)
         {
             // When the contract list is null or empty, nothing changes: the input tree (possibly
             // null) is returned and HasMoreChildNodes is not updated.
@@ -126,8 +176,9 @@
                     else
                     {
                         // The existing model is changed in place, so the node that already holds
-                        // it reflects the new values without being replaced.
-                        Transform(oldList[dc.InternalUID], dc);
+                        // it reflects the new values without being replaced. Pending values are
+                        // the exception when keepPendingChanges is set.
+                        Transform(oldList[dc.InternalUID], dc, keepPendingChanges);
                     }
                 }
             }
@@ -209,7 +260,8 @@
 
                 model.InternalUID = dc.InternalUID;
                 // TargetType is always overwritten from the contract, whether or not the model
-                // already had a value.
+                // already had a value. The keepPendingChanges overload puts a pending TargetType
+                // back after this method returns.
                 model.TargetType.Value = dc.TargetType;
                 model.TargetType.OriginalValue = model.TargetType.Value;
 
@@ -227,11 +279,54 @@
 
 
         /// <summary>
+        /// Loads a parameters contract into a model; when keepPendingChanges is true, a field whose
+        /// Value differs from its OriginalValue keeps its Value.
+        /// </summary>
+        public static TermsOfUseGetActiveVersionByTargetTypeQueryParametersModel Transform(TermsOfUseGetActiveVersionByTargetTypeQueryParametersModel model, TermsOfUseGetActiveVersionByTargetTypeQueryParametersDataContract dc, bool keepPendingChanges)
+        {
+            if (!keepPendingChanges || model == null || dc == null)
+            {
+                return Transform(model, dc);
+            }
+
+            // Read before the plain conversion, for the same reason as in the query-result overload.
+            var targetType = model.TargetType.Value;
+            var isTargetTypePending = !object.Equals(targetType, model.TargetType.OriginalValue);
+            var getAuditFields = model.GetAuditFields.Value;
+            var isGetAuditFieldsPending = !object.Equals(getAuditFields, model.GetAuditFields.OriginalValue);
+
+            Transform(model, dc);
+
+            if (isTargetTypePending)
+            {
+                model.TargetType.Value = targetType;
+            }
+
+            // The plain conversion skips GetAuditFields when the contract has none; putting the
+            // same Value back then changes nothing.
+            if (isGetAuditFieldsPending)
+            {
+                model.GetAuditFields.Value = getAuditFields;
+            }
+
+            return model;
+        }
+
+        /// <summary>
         /// Merges parameter contracts into a tree by InternalUID, following the same add-or-update
         /// rules as the query-result merge above, including the ToDictionary uniqueness
         /// requirement.
         /// </summary>
         public static NodeBase<TermsOfUseGetActiveVersionByTargetTypeQueryParametersModelValueNode> Transform(NodeBase<TermsOfUseGetActiveVersionByTargetTypeQueryParametersModelValueNode> list, CustomListDataContract<TermsOfUseGetActiveVersionByTargetTypeQueryParametersDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges parameter contracts into a tree by InternalUID; when keepPendingChanges is true,
+        /// existing models keep the values that were changed since the last load.
+        /// </summary>
+        public static NodeBase<TermsOfUseGetActiveVersionByTargetTypeQueryParametersModelValueNode> Transform(NodeBase<TermsOfUseGetActiveVersionByTargetTypeQueryParametersModelValueNode> list, CustomListDataContract<TermsOfUseGetActiveVersionByTargetTypeQueryParametersDataContract> dcs, bool keepPendingChanges)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -254,7 +349,7 @@
                     }
                     else
                     {
-                        Transform(oldList[dc.InternalUID], dc);
+                        Transform(oldList[dc.InternalUID], dc, keepPendingChanges);
                     }
                 }
             }
